GetUserDataAsync keeps answering with the first Facebook account it ever fetched. When the player logs out, or another account signs in, the old id and name still come back for the rest of the run, so the game can show one player's identity while another player's token is in use. User data should always belong to the account that is signed in at the time of the call. Repeated calls for the same account should still need no new request. With nobody signed in, the call should go through login as a first call does, including the exception when login fails.

The cache in GetUserDataAsync has no notion of whose data it holds. The only test in front of it is whether userData is non-null, and the field comment says as much: once set, it is returned without a request. That is correct only as long as one account stays signed in for the whole run of the game, and several callbacks in this class already end the session themselves.

Those callbacks are the heart of the problem. A failed validation, a login error, a login cancelled by the player, a failed permissions request and a failed "/me" request each call FB.LogOut, and none of them touches userData. The session is gone but the identity that came with it stays behind. The program binds SocialNetwork to FacebookNetwork as a singleton, so one instance probably lives as long as the game does, and nothing else resets the field by accident.

Take an account with id 1001 and name "First" that signs in and has its data fetched. Validation then fails, the player is logged out, and an account with id 2002 and name "Second" signs in. Under the present lines the next GetUserDataAsync finds userData non-null and returns 1001 and "First", although the token now belongs to 2002. With the new lines the failed validation has already emptied the cache, so the call sends "/me?fields=id,name" with the new session and returns 2002 and "Second".

A second example has no second account at all. After 1001 is cached and logged out, a call today still returns 1001 without looking at FB.IsLoggedIn, because the cache check comes first. Afterwards the same call falls through to the login attempt, exactly as a first call does, and throws "Facebook: Could not fetch user data, login failed" if that attempt yields false. Callers can notice this, since a login dialog may appear where an old answer used to come back. I think it is the right result: there is no current user to describe.

The smallest remedy would be to set userData to null next to each FB.LogOut in this class. I don't consider that enough by itself. FB is a static API, so other code in the program can probably log out or switch accounts without passing through here, and the field would then go stale again. The check on reading has to compare the cache with the session that actually exists.

For that comparison I use the UserId of the current access token, remembered when the data was requested. I could compare the token's id with the id in the "/me" answer, but that relies on the two always being written the same way. Comparing a token's id with a token's id needs no such assumption. Comparing TokenString would also work, but a renewed token for the same player would then cause a needless request.

I deliberately leave FB.IsLoggedIn out of the cache test. A token that is still present but has expired probably reports as not logged in, and today such a player gets the cached data without a dialog. The id on that token still names the same account, so the cached answer is still right, and there is no reason to disturb the player. Only a missing token or a different id makes the cache unusable. An empty owner id also never counts as a match, so a token without a usable id costs an extra request and never yields a wrong answer.

The request is asynchronous, which leaves a gap between sending it and storing the answer. If 1001 asks and 2002 is signed in before the callback runs, the present callback writes 1001 into userData. I therefore take the token's id before calling FB.API and store the answer only if that id is still current in the callback. The waiting caller still receives the data it asked for, built in a local variable, but it does not become the cached answer for anyone else.

Clearing on logout is still worth doing beside the comparison. Without it, a player who is logged out after a failed validation and signs in again with the same account would match the old owner id and get the name from the earlier session. Dropping the data also means that this class does not hold on to a signed-out player's details. Since five places need the same two steps, I put them in one private method that clears both fields and calls FB.LogOut, so the pair cannot drift apart.

I keep the rest of those callbacks as they are. ValidateLogin still sets State to LoggedOut and yields false, the two login failures still yield false, and a permissions error still gives an empty list. In the "/me" failure branch the null result is still set before the logout, because a caller's continuation may run right at that point and I don't want to alter what it observes. I also don't set State in the other failure paths. How the base class drives State during a login has to be checked before anyone does that, and it is a separate question from whose data is returned.

Two comments become false with this behaviour and need to follow it: the header's remark that user data is cached after the first successful request, and the field's remark that it is always returned once set. The note above the login attempt should also say that it is reached when there is no token, since that is the new path a reader will wonder about.

A test should pin down four things, probably with some substitute for the static FB calls. Two calls in a row for 1001 send one "/me" request. A switch from 1001 to 2002 makes the next call return 2002, both when this class performed the logout and when the token was changed from outside. A call after logout attempts login and does not return 1001. Finally, an answer for 1001 that arrives after 2002 has signed in reaches its own caller, while the next call still fetches 2002.

@@ -3,8 +3,10 @@
  * call into a Task through a TaskCompletionSource completed inside the callback. Login makes sure
  * the SDK is initialized and reuses an existing session when its granted permissions cover
  * requestedPermissions; otherwise it shows the read-permission login. Most failure callbacks also
- * log out of Facebook, and none of them faults the returned task. User data is cached after the
- * first successful "/me" request. PlayFab login and linking pass on the current access token.
+ * log out of Facebook, and none of them faults the returned task. User data is cached after a
+ * successful "/me" request, but only for the account whose token the request was sent with: a
+ * logout made here drops it, and a token of another account makes it be fetched anew. PlayFab
+ * login and linking pass on the current access token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,28 @@
         /// </summary>
         private readonly string[] requestedPermissions = { "public_profile" };
         /// <summary>
-        /// Set only by a successful "/me" fetch; once set, GetUserDataAsync returns it without a
-        /// request.
+        /// Set only by a successful "/me" fetch. GetUserDataAsync returns it without a request as
+        /// long as userDataOwnerId is still the account of the current token.
         /// </summary>
         private UserData userData;
+        /// <summary>
+        /// User id of the access token that userData was requested with; null while nothing is
+        /// cached.
+        /// </summary>
+        private string userDataOwnerId;
         public override SocialNetworkType Type => SocialNetworkType.Facebook;
         public override bool IsLoggedIn => FB.IsLoggedIn;
+
+        /// <summary>
+        /// User id of the current access token, or null when there is no token.
+        /// </summary>
+        private static string CurrentTokenUserId => AccessToken.CurrentAccessToken?.UserId;
+
+        /// <summary>
+        /// True only if user data is cached and belongs to the account of the current token.
+        /// </summary>
+        private bool HasCurrentUserData =>
+            userData != null && !string.IsNullOrEmpty(userDataOwnerId) && userDataOwnerId == CurrentTokenUserId;
 
         protected override async Task<bool> InitializeInternalAsync()
         {
@@ -63,7 +81,7 @@
                 else
                 {
                     Debug.Log("Facebook IS NOT validated, logging out");
-                    FB.LogOut();
+                    LogOutAndForgetUser();
                     State = SocialNetworkState.LoggedOut;
                     tcs.SetResult(false);
                 }
@@ -124,14 +142,14 @@
                 {
                     Debug.Log("Facebook: Error Response: "+res.Error+"\n");
 
-                    FB.LogOut();
+                    LogOutAndForgetUser();
                     tcs.SetResult(false);
                 }
                 else if (!FB.IsLoggedIn)
                 {
                     Debug.Log("Facebook: Login canceled by Player.");
 
-                    FB.LogOut();
+                    LogOutAndForgetUser();
                     tcs.SetResult(false);
                 }
                 else
@@ -146,18 +164,24 @@
 
         public override async Task<UserData> GetUserDataAsync()
         {
-            if (userData != null)
+            // Data cached for an account that is no longer signed in must not be handed out.
+            if (HasCurrentUserData)
             {
                 return userData;
             }
 
-            // Tries to log in first when needed and throws if that fails.
+            // Tries to log in first when needed, which includes every call made without a token,
+            // and throws if that fails.
             if (!FB.IsLoggedIn && !await TryLoginAsync())
             {
                 throw new System.Exception("Facebook: Could not fetch user data, login failed");
             }
 
             var tcs = new TaskCompletionSource<UserData>();
+
+            // The answer describes the account signed in now, which may be another one by the time
+            // the callback runs.
+            string requestedForUserId = CurrentTokenUserId;
 
             // Only the id and name fields are requested; id is read unconditionally and name only
             // if present.
@@ -168,25 +192,43 @@
                     Debug.LogFormat("Facebook: Got information about me.");
                     var resultData = result.ResultDictionary;
 
-                    userData = new UserData(resultData["id"].ToString());
+                    var fetchedData = new UserData(resultData["id"].ToString());
 
                     if (resultData.ContainsKey("name"))
                     {
-                        userData.name = resultData["name"].ToString();
+                        fetchedData.name = resultData["name"].ToString();
                     }
 
-                    tcs.SetResult(userData);
+                    // A late answer still goes to its caller but is not kept for the next account.
+                    if (requestedForUserId == CurrentTokenUserId)
+                    {
+                        userData = fetchedData;
+                        userDataOwnerId = requestedForUserId;
+                    }
+
+                    tcs.SetResult(fetchedData);
                 }
                 else
                 {
                     Debug.LogError("Facebook: 'GET /me' request failed: " + (result != null ? result.Error : null) + ".");
                     // The caller receives null, and the Facebook session is then logged out.
                     tcs.SetResult(null);
-                    FB.LogOut();
-                }
-            });
-
-            return await tcs.Task;
+                    LogOutAndForgetUser();
+                }
+            });
+
+            return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Logs out of Facebook and drops the cached user data, which belongs to the session that
+        /// ends here.
+        /// </summary>
+        private void LogOutAndForgetUser()
+        {
+            userData = null;
+            userDataOwnerId = null;
+            FB.LogOut();
         }
 
         /// <summary>
@@ -206,7 +248,7 @@
             {
                 if (res.Error != null)
                 {
-                    FB.LogOut();
+                    LogOutAndForgetUser();
                     tcs.SetResult(new List<string>());
                 }
                 else if (!res.Cancelled && res.ResultDictionary != null)
